A pump status snapshot holds the pressure, its limits and the capacity and remaining amount of every solvent bottle, yet it cannot say whether any of them needs attention. Each consumer has to compare the raw numbers itself, and may do so differently. A snapshot should report whether pressure is outside its limits and which bottles are at or below a percentage the caller chooses, separately and as one combined answer. Unset limits and bottles without a capacity must not raise anything, nor should low pressure while the pump is off. The saved XML must stay as it is.

StatusData is a passive record today. The members around Pressure, Port, PumpOn and Channel are plain auto-properties, and nothing there relates one value to another. A snapshot with a Pressure of 21.5 and a MaximumPressureLimit of 20 carries both numbers faithfully, but whoever receives it has to notice that the first exceeds the second. The same goes for a bottle with a capacity of 1000 and 80 remaining.

The status display already takes Pressure, both limits and the capacity and remaining pairs out of the snapshot, and works out a remaining percentage for each bottle on its own side. That is fine for drawing, but a second consumer that wants to warn the operator would have to repeat the comparisons and decide again what an empty slot or a missing limit means. The snapshot is the one place where all the operands sit together from the same moment, so the judgement belongs there.

I want three answers: the pressure condition, the list of low bottles, and a combination of both. The combination has to express that two things are wrong at once, so I use a flags enum, EnumStatusAlert, with None, PressureBelowMinimum, PressureAboveMaximum and SolventLow. I nest it in StatusData because it only means something for a snapshot, and its prefix matches EnumPumpMode, the type of the Mode property.

All three answers are methods rather than properties. The class is written to XML through a dedicated StatusDataSerializer, and the stored form must not move. Computed properties would look like further status values to anything that walks the properties, and the status property manager used with this class may do something of that kind. Methods avoid the question entirely, and no state is added that could disagree with the stored numbers.

For pressure, the maximum is checked first and strictly: Pressure must be greater than MaximumPressureLimit. With a limit of 20, a reading of 20 gives None and 21.5 gives PressureAboveMaximum. The minimum is strict too, and is only consulted while PumpOn is true. With a minimum of 2 and a reading of 0.3, a running pump gives PressureBelowMinimum and a stopped one gives None. Without that condition every idle pump with a minimum set would look faulty. The maximum needs no such condition, since excess pressure matters even just after the pump stops.

A limit of zero or less counts as not set. A freshly constructed StatusData has zero in both limits, so without this rule any positive reading in a half-filled snapshot would appear to exceed a maximum of 0. For the minimum, it also keeps a slightly negative sensor reading from being flagged against a limit of 0. The comparison uses the values as stored, so all three must share a unit. The display formats them with the same pressure format, so they probably do, but how Pressure is filled still has to be checked.

For solvent, the caller passes the threshold, because the snapshot has no stored warning level and I do not want to invent one. GetLowSolvents goes through the eight bottles in the fixed order A1, A2, B1 and so on to D2, and returns the names of the low ones. Returning names instead of a bare yes or no lets a message say which bottle to refill. A caller who only needs the yes or no gets it from the SolventLow flag in GetAlerts.

The test multiplies instead of dividing: remaining times 100 is compared with capacity times the threshold, both as long. That avoids integer rounding at the boundary and overflow for large amounts. With a capacity of 1000 and a threshold of 10, 80 remaining compares 8000 with 10000 and is low; 100 remaining compares 10000 with 10000 and is also low, because the boundary is inclusive; 101 is not. A display that rounds to whole percentages could show 10 for 105 remaining while this check says the bottle is fine. I accept that, since the exact amounts are the better basis.

A bottle whose capacity is zero or negative is skipped. This protects an empty slot, where 0 remaining out of 0 would otherwise satisfy the comparison and be reported. A threshold of 0 is still useful: it lists only bottles that have a capacity and nothing left. The shared check sits in a private static helper, AddIfLow, so the eight calls differ only in the name and the pair of values they pass, and a mismatched pair is easy to spot in review.

Tests should pin down readings exactly at both limits and just past them, the minimum with the pump on and off, and unset limits. For solvent they should cover 100 and 101 out of 1000 at 10 percent, a zero capacity, and one low bottle at a time for all eight names, which catches a crossed pair. One snapshot with both excess pressure and a low bottle should return both flags from GetAlerts, and serializing a snapshot should give the same XML as before. The file's opening comment describes only a holder of values, so it needs a sentence about this new role.

@@ -3,9 +3,11 @@
  * settings, pressure limits and unit, pressure, port and valve, delivered volumes, per-bottle
  * solvent capacity and remaining amounts, pump-on state and channel. It serializes to XML under
  * the root CombinedPumpStatus through a shared StatusDataSerializer, and StatusParams fills
- * instances from the controller connection.
+ * instances from the controller connection. From the stored values it also reports what needs
+ * attention: pressure outside its limits and solvent bottles that are running low.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Calvetix.LCDriver.LC2030.Pump.Serializers.StatusData;
 using Calvetix.LCDriver.CommonData;
@@ -22,6 +24,18 @@
         /// builds a new XmlSerializer.
         /// </summary>
         private static XmlSerializer _xmlSerializer = new StatusDataSerializer();
+
+        /// <summary>
+        /// Conditions that need attention. GetAlerts can report several of them together.
+        /// </summary>
+        [Flags]
+        public enum EnumStatusAlert
+        {
+            None = 0,
+            PressureBelowMinimum = 1,
+            PressureAboveMaximum = 2,
+            SolventLow = 4
+        }
 
         // プロパティ
         public EnumPumpMode Mode { get; set; }
@@ -43,6 +57,21 @@
         public int PressureUnit { get; set; }
 
         public double Pressure { get; set; }
+
+        /// <summary>
+        /// Compares Pressure with the limits as stored, so all three must share one unit. A limit
+        /// of zero or less counts as not set. The minimum applies only while the pump is on,
+        /// because a stopped pump is expected to lose pressure.
+        /// </summary>
+        public EnumStatusAlert GetPressureAlert()
+        {
+            if (MaximumPressureLimit > 0 && Pressure > MaximumPressureLimit)
+                return EnumStatusAlert.PressureAboveMaximum;
+            if (PumpOn && MinimumPressureLimit > 0 && Pressure < MinimumPressureLimit)
+                return EnumStatusAlert.PressureBelowMinimum;
+            return EnumStatusAlert.None;
+        }
+
         public int Port { get; set; }
         public int ValvePosition { get; set; }
         public double DegasPressure { get; set; }
@@ -71,6 +100,35 @@
         public int Channel { get; set; }
 
         /// <summary>
+        /// Names the bottles ("A1" to "D2", in that order) whose remaining amount is at or below
+        /// the given percentage of their capacity. Bottles without a capacity are skipped.
+        /// </summary>
+        public List<string> GetLowSolvents(int thresholdPercent)
+        {
+            List<string> low = new List<string>();
+            AddIfLow(low, "A1", SolventA1_Capacity, SolventA1_Remaining, thresholdPercent);
+            AddIfLow(low, "A2", SolventA2_Capacity, SolventA2_Remaining, thresholdPercent);
+            AddIfLow(low, "B1", SolventB1_Capacity, SolventB1_Remaining, thresholdPercent);
+            AddIfLow(low, "B2", SolventB2_Capacity, SolventB2_Remaining, thresholdPercent);
+            AddIfLow(low, "C1", SolventC1_Capacity, SolventC1_Remaining, thresholdPercent);
+            AddIfLow(low, "C2", SolventC2_Capacity, SolventC2_Remaining, thresholdPercent);
+            AddIfLow(low, "D1", SolventD1_Capacity, SolventD1_Remaining, thresholdPercent);
+            AddIfLow(low, "D2", SolventD2_Capacity, SolventD2_Remaining, thresholdPercent);
+            return low;
+        }
+
+        /// <summary>
+        /// Combines the pressure condition with SolventLow when at least one bottle is low.
+        /// </summary>
+        public EnumStatusAlert GetAlerts(int solventThresholdPercent)
+        {
+            EnumStatusAlert alerts = GetPressureAlert();
+            if (GetLowSolvents(solventThresholdPercent).Count > 0)
+                alerts |= EnumStatusAlert.SolventLow;
+            return alerts;
+        }
+
+        /// <summary>
         /// MemberwiseClone makes a shallow copy. Every property declared here is a value type, so
         /// the copy's values are independent, while any reference fields inherited from
         /// UCStatusDataBase would be shared.
@@ -87,5 +145,12 @@
         {
             get { return _xmlSerializer; }
         }
+
+        private static void AddIfLow(List<string> low, string bottle, int capacity, int remaining, int thresholdPercent)
+        {
+            // Multiplied as long rather than divided, so the boundary is exact and cannot overflow.
+            if (capacity > 0 && (long)remaining * 100 <= (long)capacity * thresholdPercent)
+                low.Add(bottle);
+        }
     }
 }
